The caution screen cannot be skipped. A player who has already read it has to sit through the full six seconds, and the only key it reacts to is Escape, which quits the application. The timeline is also measured from the moment the stage's timer is created, not from the first frame the screen actually runs, so any delay before the first progress call eats into the fade-in. Pressing Return or Space during the fade-in or the hold should go straight to the usual fade-out. Every phase should be timed from when it really begins.

Today `On進行` drives the screen entirely from absolute timer time. `On活性化` creates `Timer`, and each phase compares `this.Timer.n現在時刻ms` against fixed totals: more than `n間隔ms` leaves フェードイン, more than `n間隔ms + n間隔ms` starts the fade-out, and more than three times `n間隔ms` returns `E戻り値.完了`. Nothing in the switch reads the keyboard. After the switch, the only input check is Escape, which raises the application-exit flag.

That causes two problems, and they share one root. The first is the missing skip: there is nowhere to react to a key, and even if the phase were forced to フェードアウト early, the fade-out's end is an absolute 6000 ms. A skip at 1000 ms would then leave the stage waiting about five more seconds for completion. The second is that the timer starts counting at activation, and the test harness creates resources between `On活性化` and the first `On進行`. Probably the real program does much the same between its stages. The first-progress block resets the phase to フェードイン and calls `t開始`, and its comment claims the timeline begins from フェードイン each time the flag is set. The timer itself is never rebased, though, so that claim does not hold today.

Take an example. Suppose 2500 ms pass between activation and the first progress call. Under the current lines, that call sets フェードイン, starts the fade-in, updates the timer, sees 2500 > 2000, and moves to 通常 at once. The fade-in is advanced for one frame and never drawn, so the screen pops in. The hold then ends at 4000 and the fade-out at 6000, both absolute, so the caution is visible for about 3.5 seconds instead of six.

The fix I want is phase-relative timing. I keep a field holding the timer time at which the current phase began. A read-only helper gives the milliseconds spent in the current phase. One small method switches the phase and stamps the start time. With that, each case compares its own elapsed time with `n間隔ms`. The fade-out ends `n間隔ms` after it actually started, whether it started on schedule or because of a skip. The same stamp is taken in the first-progress block, which makes the reset comment true.

I could subtract a single "timeline start" value instead and keep the 2000/4000/6000 totals. That fixes the activation delay, but a skip would still need its own special end time. Per-phase stamps cover both needs with one idea, so the three comparisons all read alike. Rebasing the timer itself is out: the file calls nothing on `CTimer` except `t更新` and `n現在時刻ms`, and I don't want to rely on members I haven't seen used.

For the first-progress block to stamp a sensible time, the timer has to be current. So `this.Timer.t更新()` moves above that block. It still runs exactly once per call and before any phase reads `n現在時刻ms`, so its comment stays accurate.

Starting the fade-out now happens in two places, the normal timeout in 通常 and the skip. I therefore fold the phase change, the stamp and `Actフェードアウト.t開始()` into one method. That keeps the old guarantee that `t開始` runs exactly once: whichever path calls it moves the phase to フェードアウト in the same step, and the フェードアウト case never checks the skip keys.

Skip keys are Return and Space, read through the same `Global.Input.Input管理.Keyboard.bキーが押された` call the Escape check already uses, just with other `FDK.Key` members. I put that in a small predicate so both phases ask the same question. Escape keeps its meaning and its place after the switch. On a call where the player skips, the Escape check still runs and the stage still returns 継続. Probably `bキーが押された` reports a per-frame edge from state polled elsewhere, so reading three keys in one call should not disturb the Escape check. That is worth confirming in a test.

In the フェードイン case I check the skip before the timeout. If both held on the same call and the timeout won, the phase would become 通常 and the press, probably edge-triggered, would be gone by the next frame. Checking the skip first means a press is never lost. In 通常 the order does not matter, since both lead to the same method. I keep the "4sec" remark there but mend it to say 2 s into the phase, 4 s from the start.

Skipping during フェードイン switches the overlay from the fade-in act to the fade-out act mid-way. `On描画` picks the overlay purely by phase, so the partly black fade-in overlay stops being drawn at once and the fade-out overlay is drawn from its own beginning. That may show a short jump in brightness. I accept it: a player who presses a key wants out, and the alternative of ignoring presses during the first two seconds defeats the purpose. Blending the two fades would need knowledge of those act classes' internals that this file does not have.

A second example shows the skip path. Suppose Return is pressed 1200 ms into the hold. With the current lines nothing happens, the hold runs to 4000 ms and the stage completes after 6000 ms of timer time. With the new lines, that call moves to フェードアウト, stamps the time and starts the fade-out. The stage returns 完了 on the first call where more than 2000 ms have passed since then. That lands about 5200 ms after the first progress call (2000 fade-in + 1200 hold + 2000 fade-out), instead of 6000 absolute.

Without any skip, the behaviour matches the old screen except for frame granularity. Each phase now starts when its predecessor's "greater than" test first succeeds, not on an exact 2000 ms grid. With frames of, say, 16 ms, the boundaries can drift by up to a frame per phase. That is harmless for a caution screen. Completion still returns 完了 immediately and skips the Escape check on that call, as the comment there says, and `On描画` is untouched.

The file's header comment and the `n間隔ms` summary both describe boundaries as multiples of `n間隔ms` in timer time. They become false and have to be rewritten to say each phase lasts longer than `n間隔ms`, measured from when it starts. The header also needs to mention the skip keys. No public names change. `On活性化`, `On非活性化`, the resource hooks and the constructor stay as they are, so the harness loop that calls `On進行` until 完了 or 15000 ms still completes.

A test should pin down several things. The first is that a long gap between `On活性化` and the first `On進行` no longer shortens the fade-in. The second is that a Return or Space press during フェードイン or 通常 leads to 完了 about `n間隔ms` later, with `t開始` of the fade-out called once. The third is that presses during フェードアウト change nothing. The last is that Escape on a skip frame still sets the exit flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a caution screen on a six-second timeline driven by its own multimedia timer: fade in,
  * hold, fade out, then report completion. On活性化 creates the timer and On非活性化 disposes it. The two
- * textures belong to the separate resource hooks. On進行 moves from phase to phase by comparing the
- * timer's elapsed milliseconds with multiples of n間隔ms. On描画 draws the background and, during the
+ * textures belong to the separate resource hooks. The timeline is measured from the first progress
+ * call, not from activation. On進行 moves from phase to phase once the time spent in the current
+ * phase exceeds n間隔ms. Return or Space during the fade-in or the hold skips straight to the
+ * fade-out, which still lasts n間隔ms before completion. On描画 draws the background and, during the
  * fade phases, the matching fade overlay using the black texture. Escape raises the
  * application-exit flag on any call that does not already return completion.
  */
@@ -24,11 +26,17 @@
 	    protected enum EフェーズID { フェードイン = 0, 通常, フェードアウト };
 
 	    /// <summary>
-	    /// The phase boundaries are multiples of this value: 2000, 4000 and 6000 ms of timer time.
+	    /// Each phase ends once more than this value has passed since it began. Without a skip the
+	    /// boundaries fall about 2000, 4000 and 6000 ms after the first progress call.
 	    /// </summary>
 	    protected const long n間隔ms = 2000;
         protected CTexture tx背景, tx黒板;
         protected CTimer Timer;//好きな時間に操作可能
+
+        /// <summary>
+        /// Timer time (ms) at which the current phase began. Every phase is timed from here.
+        /// </summary>
+        protected long n現在のフェーズの開始時刻ms = 0;
 
 
 		#region [ public ]
@@ -85,19 +93,19 @@
 			if ( base.b活性化してない )
 				throw new Exception( "活性化していません。" );
 
-			// The first progress call resets the phase and starts the fade-in, so the timeline
-			// begins from フェードイン each time the flag is set.
+            // The timer is updated once per call, before any phase reads n現在時刻ms.
+            this.Timer.t更新();
+
+			// The first progress call resets the phase, marks the current timer time as the start
+			// of the fade-in and starts it, so the timeline begins from フェードイン each time the
+			// flag is set, however long ago the timer was created.
 			if ( base.b初めての進行 )
 			{
-				this.eフェーズID.Set ( EフェーズID.フェードイン );
+				this.tフェーズを切り替える( EフェーズID.フェードイン );
 				this.Actフェードイン.t開始();
 				base.b初めての進行 = false;
 			}
 
-
-            // The timer is updated once per call, before any phase reads n現在時刻ms.
-            this.Timer.t更新();
-
             switch (this.eフェーズID.Get())
             {
 			#region [ フェードイン ]
@@ -105,10 +113,13 @@
                 case EフェーズID.フェードイン:
                     this.Actフェードイン.On進行();
 
-					// For example, at 2001 ms the phase becomes 通常, and from then on the fade-in
-					// is neither advanced nor drawn.
-					if ( this.Timer.n現在時刻ms > n間隔ms )		// 2sec
-						this.eフェーズID.Set ( EフェーズID.通常 );
+					// A skip key goes straight to the fade-out. Otherwise, 2001 ms into the fade-in the
+					// phase becomes 通常, and from then on the fade-in is neither advanced nor drawn.
+					// The skip is checked first so that a press on the boundary frame is not lost.
+					if ( this.bスキップキーが押された() )
+						this.tフェードアウトを開始する();
+					else if ( this.nフェーズ経過時間ms > n間隔ms )		// 2sec
+						this.tフェーズを切り替える( EフェーズID.通常 );
                     break;
 			//---------------------
 			#endregion
@@ -118,12 +129,11 @@
 			//---------------------
                 case EフェーズID.通常:
 
-                    // Past 4000 ms, t開始 runs exactly once, because the phase moves to フェードアウト in
-                    // the same step.
-                    if (this.Timer.n現在時刻ms > (n間隔ms + n間隔ms))		// 4sec これで指定したms経過後にフェードアウトを開始させる
+                    // On a skip key or past 2000 ms of holding, t開始 runs exactly once, because the
+                    // phase moves to フェードアウト in the same step.
+                    if (this.bスキップキーが押された() || this.nフェーズ経過時間ms > n間隔ms)		// 2sec (開始から4sec) これで指定したms経過後にフェードアウトを開始させる
                     {
-                        this.eフェーズID.Set(EフェーズID.フェードアウト);
-                        this.Actフェードアウト.t開始();
+                        this.tフェードアウトを開始する();
                     }
                     break;
 			//---------------------
@@ -135,11 +145,12 @@
                 case EフェーズID.フェードアウト:
                     this.Actフェードアウト.On進行();
 				
-					// 6sec
-
-                    if (this.Timer.n現在時刻ms > (n間隔ms + n間隔ms + n間隔ms ) )	
+					// 2sec (スキップしなければ開始から6sec)
+
+                    if (this.nフェーズ経過時間ms > n間隔ms)
                     {
-                        // Past 6000 ms the stage returns 完了 at once, and the Escape check below is
+                        // Past 2000 ms of fading out, whether the fade-out began on time or by a
+                        // skip, the stage returns 完了 at once, and the Escape check below is
                         // skipped on that call.
                         return (int)E戻り値.完了;
                     }
@@ -177,6 +188,45 @@
                     break;
             }
         }
+
+        #region [ フェーズ制御 ]
+        //---------------------
+        /// <summary>
+        /// Milliseconds spent in the current phase, measured from n現在のフェーズの開始時刻ms.
+        /// </summary>
+        protected long nフェーズ経過時間ms
+        {
+            get { return ( this.Timer.n現在時刻ms - this.n現在のフェーズの開始時刻ms ); }
+        }
+
+        /// <summary>
+        /// Moves to the given phase and marks the current timer time as its start.
+        /// </summary>
+        protected void tフェーズを切り替える( EフェーズID eNewフェーズID )
+        {
+            this.eフェーズID.Set( eNewフェーズID );
+            this.n現在のフェーズの開始時刻ms = this.Timer.n現在時刻ms;
+        }
+
+        /// <summary>
+        /// Enters フェードアウト and starts the fade-out. Both the normal timeout and a skip come here.
+        /// </summary>
+        protected void tフェードアウトを開始する()
+        {
+            this.tフェーズを切り替える( EフェーズID.フェードアウト );
+            this.Actフェードアウト.t開始();
+        }
+
+        /// <summary>
+        /// True when Return or Space was pressed. Escape is not a skip key; it still ends the application.
+        /// </summary>
+        protected bool bスキップキーが押された()
+        {
+            var keyboard = Global.Input.Input管理.Keyboard;
+            return ( keyboard.bキーが押された( FDK.Key.Return ) || keyboard.bキーが押された( FDK.Key.Space ) );
+        }
+        //---------------------
+        #endregion
 	}
 
 
